Looking up a dotted name should either find the right element or report that there is none, with no other effect. Today, when no part of a data element name matches, GetMatchingDataElement returns null but still sets Braces on the caller's own expression, which may be used again. GetMatchingVariable cuts off the root name by length alone, so a name under a different root can match the wrong variable, and a name equal to the root throws. Both should simply return null and leave their arguments untouched. Member access for dotted paths should also follow one rule everywhere. Names that resolve today must give the same results.

The methods here share one small language, the dotted path, but each has its own way of handling it. GetMatchingDataElement checks the segments against a description and builds the access expression in the same pass. BuildComponentAccessByPointer and BuildComponentAccessByStruct split a path and build a similar chain themselves. GetMatchingVariable strips a root from the front of a path by counting characters. The successful cases agree with each other, and the trouble is in what happens when a path does not resolve.

The clearest fault is in GetMatchingDataElement. currentExpression starts out as varAccessExpr and is replaced only when a segment matches. After the loop, Braces is set to true on currentExpression, and only then is the match count compared with the number of segments. If nothing matched, currentExpression is still the object the caller passed in, so a lookup that reports failure has already changed its input.

That matters because the base expression is probably reused. RteReceiveSignalBuilder calls this with fcnOutArg and the key of a COM port entry, and RteSendSignalBuilder does the same with argument and signal.Key, most likely once per entry of a dictionary. One name that is missing from the description could then change how the base is rendered for every later name. I take Braces to mean parentheses around the expression, which is probably harmless to the C semantics, but generated code should not depend on which lookup failed earlier.

Take the name "x" where the description has no such component. Under the present lines the count stays 0 against 1 segment, Braces becomes true on varAccessExpr itself, and the result is null. Under the new lines the loop finds that the count is 0 where it should be 1 and returns null at once, before any expression exists, so varAccessExpr keeps whatever Braces value it had.

A second weakness shows with "x.a", where x is missing but a sits directly at the top level. Today the miss on x does not end the search. currentDescription has not moved, so a is matched at the top level, an access node for it is built, and the final count of 1 against 2 throws the node away. The answer is null either way, but the intermediate work is wrong. Ending the search at the first missing segment makes the rule plain: after segment i, exactly i + 1 segments must have matched.

The smallest repair would be to move the Braces assignment below the count check. It would cure the side effect, but it would leave lookup and construction tangled and keep the same access-kind decision written out in several places. I prefer to separate the two jobs. The loop only answers whether the path exists, and a resolved path is then handed to a single routine that turns segments into member accesses.

That routine, BuildAccessChain, takes the base expression, the segments and whether the first step goes through a pointer. Only index 0 can use MEMBER_OF_POINTED_TO_STRUCTURE; every other step uses MEMBER_OF_STRUCTURE. This is the rule GetMatchingDataElement applies today with its i == 0 test, and the rule BuildComponentAccessByPointer reaches by comparing accessExpr with pointerToStruct. The index says directly what the reference comparison only implies, and the result is the same because accessExpr is a fresh node after the first step.

For a resolved name nothing changes. With accessByPointer true and the path "a.b", both versions give a pointer access to a on the base, then a structure access to b on top of it, with Braces set on the outer node. Split always returns at least one segment, so a resolved path always produces at least one new node, and the flag can no longer land on varAccessExpr.

The two BuildComponentAccess methods strip leading dots before splitting, while GetMatchingDataElement does not. I keep that difference. If the lookup began ignoring a leading dot, ".a" could start to resolve where today its empty first segment normally finds nothing, and nobody needs that. The stripping therefore lives in a small helper used only by those two methods. TrimStart with a dot removes the same leading dots the while loop removes, and an empty path still yields one empty segment.

RteReadReceiveBuilder calls both of these with the same name, one for the left side and one for the right, so they must keep agreeing on the segments. Sharing the split and the chain makes that agreement structural. Their signatures and results stay as they are, and neither sets Braces, as today.

GetMatchingVariable fails differently. When a root name is given, it takes Substring from rootElementName.Length + 1 without checking that the full name begins with that root. With the root "left" and the full name "main.speed", the present code drops five characters, gets "speed", and returns a variable whose rebuilt name is speed even though it was asked about another root. With root "main" and the full name "main", it asks for position 5 of a four-character string and throws.

Under the new lines the root has to stand at the front, followed by a dot, before anything is removed. "main.speed" under "left" gives null, and so does "main" under "main", while "main.speed" under "main" still gives "speed" and is searched as before. I compare ordinally because these are identifiers, and the name comparison further down is ordinal as well. Returning null fits the method, which already reports no match that way.

An empty root is passed straight through, and that is the case RteReceiveSignalBuilder uses, since it passes string.Empty. So that call is unaffected. Any other caller that supplies a root probably passes the real first segment of the name, because a mismatched one only works by accident of length; that is worth a quick search before merging. The change from an exception to null for a name equal to its root is intended.

Tests should pin both sides. For GetMatchingDataElement I would check "a.b" with and without pointer access, including the kind of each step and Braces on the outer node, and then "x", "x.a" and "a.x", each giving null with Braces still false on the base. For GetMatchingVariable I would check a matching root, a different root of the same length, a name equal to the root and an empty root. A path of ".a.b" through both BuildComponentAccess methods should show that they differ only in the first step.

@@ -3,9 +3,10 @@
  * descriptions. EvalComSignalId picks a COM signal identifier string and returns either a typed
  * numeric literal or a symbol reference. GetComplexSignalPorts flattens nested COM port components
  * into a dictionary keyed by dotted paths. GetMatchingDataElement and the two BuildComponentAccess
- * methods walk dotted paths into chained member-access expressions, and GetMatchingVariable finds
- * a variable by rebuilding its dotted name from its parents. The only shared state is the global
- * environment read through env.
+ * methods turn dotted paths into chained member-access expressions through BuildAccessChain, and
+ * GetMatchingVariable finds a variable by rebuilding its dotted name from its parents. A path that
+ * does not resolve gives null from the two GetMatching methods and leaves their arguments as they
+ * were. The only shared state is the global environment read through env.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
@@ -128,7 +129,10 @@
         /// <param name="varAccessExpr"></param>
         /// <param name="accessByPointer"></param>
         /// <param name="elementDescription"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The access expression with Braces set, or null if any segment of the name is missing
+        /// from the description. In the null case varAccessExpr is left as it was passed in.
+        /// </returns>
         public static RteILExpression GetMatchingDataElement(string elementName,
             RteILExpression varAccessExpr,
             bool accessByPointer,
@@ -142,7 +146,6 @@
             string[] components = fullName.Split('.');
 
             RteDataElementBase currentDescription = elementDescription;
-            RteILExpression currentExpression = varAccessExpr;
 
             int numberOfMatchingElements = 0;
             for (int i = 0; i < components.Length; i++)
@@ -153,38 +156,28 @@
                 {
                     if (component.Name == name)
                     {
-                        // Only the first segment can use pointer access, so with accessByPointer a
-                        // path "a.b" becomes var->a.b. Every later segment, or every segment when
-                        // accessByPointer is false, uses structure member access.
-                        if (i == 0 && accessByPointer != false)
-                        {
-                            currentExpression = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, varAccessExpr, new RteILSymbolExpression(name));
-                        }
-                        else
-                        {
-                            currentExpression = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, currentExpression, new RteILSymbolExpression(name));
-                        }
-
                         currentDescription = component;
                         numberOfMatchingElements++;
                         break;
                     }
                 }
-            }
-
-            // Braces is set before the match count is checked. If no segment matched at all,
-            // currentExpression is still the caller's varAccessExpr, so the flag is set on that
-            // object.
-            currentExpression.Braces = true;
-
-            // A partially resolved path yields null. Example: for "a.x", where x does not exist
-            // under a, one segment matches out of two, so the result is discarded.
-            if (numberOfMatchingElements != components.Length)
-            {
-                currentExpression = null;
-            }
-
-            return currentExpression;
+
+                // Every segment so far must have matched. Example: for "a.x", where x does not
+                // exist under a, the search ends at x. Later segments are never looked up under
+                // the wrong parent.
+                if (numberOfMatchingElements != i + 1)
+                {
+                    return null;
+                }
+            }
+
+            // Only a fully resolved path gets here, and it has at least one segment. The outermost
+            // expression is therefore a new member access, and Braces is never set on the caller's
+            // varAccessExpr.
+            RteILExpression accessExpr = BuildAccessChain(varAccessExpr, components, accessByPointer);
+            accessExpr.Braces = true;
+
+            return accessExpr;
         }
 
         /// <summary>
@@ -193,18 +186,19 @@
         /// <param name="fullDataElementName"></param>
         /// <param name="rootElementName"></param>
         /// <param name="rightSideVariables"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first variable with the given name, or null if there is none or if the full name
+        /// does not lie below the given root.
+        /// </returns>
         public static DDVariableID GetMatchingVariable(string fullDataElementName, string rootElementName, IEnumerable<DDVariableID> rightSideVariables)
         {
             DDVariableID matchingVariable = null;
-            string dataElementName = fullDataElementName;
-
-            // The root name and its following separator are removed. Example: "root.a.b" with root
-            // "root" gives "a.b". The full name must be longer than the root name, or Substring
-            // throws.
-            if (!string.IsNullOrEmpty(rootElementName))
-            {
-                dataElementName = fullDataElementName.Substring(rootElementName.Length + 1);
+            string dataElementName = GetPathBelowRoot(fullDataElementName, rootElementName);
+
+            // A name outside the given root belongs to none of the variables.
+            if (dataElementName == null)
+            {
+                return null;
             }
 
             foreach (DDVariableID variable in rightSideVariables)
@@ -235,6 +229,33 @@
         }
 
         /// <summary>
+        /// Removes the root name and its following separator from a dotted name.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="rootName"></param>
+        /// <returns>
+        /// The part below the root, the full name if no root is given, or null if the full name
+        /// does not start with the root and a separator.
+        /// </returns>
+        private static string GetPathBelowRoot(string fullName, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return fullName;
+            }
+
+            // Example: "root.a.b" with root "root" gives "a.b". Both "other.a" and "root" itself
+            // give null.
+            string prefix = rootName + ".";
+            if (string.CompareOrdinal(fullName, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return null;
+            }
+
+            return fullName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Builds a component access expression by a pointer value.
         /// </summary>
         /// <param name="pointerToStruct"></param>
@@ -242,27 +263,8 @@
         /// <returns></returns>
         public static RteILExpression BuildComponentAccessByPointer(RteILExpression pointerToStruct, string compPath)
         {
-            while (compPath.StartsWith(".")) compPath = compPath.Substring(1);
-            // Leading dots have already been removed, so ".a.b" splits into "a" and "b". An empty
-            // path gives one empty segment.
-            string[] structComponents = compPath.Split('.');
-
-            RteILExpression accessExpr = pointerToStruct;
-            foreach (string component in structComponents)
-            {
-                // This is a reference comparison. Only the first iteration still holds
-                // pointerToStruct, so pointerToStruct with "a.b" becomes p->a.b.
-                if (accessExpr == pointerToStruct)
-                {
-                    accessExpr = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, accessExpr, new RteILSymbolExpression(component));
-                }
-                else
-                {
-                    accessExpr = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, accessExpr, new RteILSymbolExpression(component));
-                }
-            }
-
-            return accessExpr;
+            // Example: p with "a.b" gives p->a.b.
+            return BuildAccessChain(pointerToStruct, SplitComponentPath(compPath), true);
         }
 
         /// <summary>
@@ -273,14 +275,41 @@
         /// <returns></returns>
         public static RteILExpression BuildComponentAccessByStruct(RteILExpression structVar, string compPath)
         {
-            while (compPath.StartsWith(".")) compPath = compPath.Substring(1);
-            string[] structComponents = compPath.Split('.');
-
-            RteILExpression accessExpr = structVar;
-            foreach (string component in structComponents)
-            {
-                // Every segment uses structure member access. Example: s with "a.b" gives s.a.b.
-                accessExpr = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, accessExpr, new RteILSymbolExpression(component));
+            // Example: s with "a.b" gives s.a.b.
+            return BuildAccessChain(structVar, SplitComponentPath(compPath), false);
+        }
+
+        /// <summary>
+        /// Splits a component path into its segments, ignoring leading dots.
+        /// </summary>
+        /// <param name="compPath"></param>
+        /// <returns></returns>
+        private static string[] SplitComponentPath(string compPath)
+        {
+            // Both ".a.b" and "a.b" split into "a" and "b". An empty path gives one empty segment.
+            return compPath.TrimStart('.').Split('.');
+        }
+
+        /// <summary>
+        /// Chains one member access per segment onto the base expression. The base expression itself
+        /// is not modified.
+        /// </summary>
+        /// <param name="baseExpression"></param>
+        /// <param name="segments"></param>
+        /// <param name="firstByPointer"></param>
+        /// <returns></returns>
+        private static RteILExpression BuildAccessChain(RteILExpression baseExpression, string[] segments, bool firstByPointer)
+        {
+            RteILExpression accessExpr = baseExpression;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Only the base can be a pointer, so only the first segment can use pointer access.
+                // Every later segment is a member of the structure reached before it.
+                RteILComponentAccessType accessType = (i == 0 && firstByPointer)
+                    ? RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE
+                    : RteILComponentAccessType.MEMBER_OF_STRUCTURE;
+
+                accessExpr = new RteILComponentAccess(accessType, accessExpr, new RteILSymbolExpression(segments[i]));
             }
 
             return accessExpr;
